The compact duration text (labels such as "5D 16H") always stops at two units. A narrow badge that only has room for "1D", or a detail view that wants "1D 2H 3M", cannot get it from the formatter. Callers that pass an engine Time, with or without their own labels, should be able to choose how many units are shown, counted from the largest non-zero one. Zero units after the first stay hidden but still count towards the limit, and out-of-range limits fall back to the nearest usable one. Calls that do not choose must print exactly what they print today.

The core FormatTime splits a duration into slots, writes the first non-zero one using breakIndex, and then looks at exactly one more slot, breakIndex + 1. That single look-ahead is the whole reason the output never exceeds two units, and nothing in the signature lets a caller ask for fewer. The header comment describes the same fixed rule: the first non-zero slot plus the next one.

Take 1 day 2 hours 3 minutes 4 seconds with the labels D, H, M and S. The present code prints "1D 2H" and there is no way to get anything else. With a maxUnits argument I want 1 to give "1D", 3 to give "1D 2H 3M" and 4 to give "1D 2H 3M 4S", while leaving it out still gives "1D 2H". So the parameter goes last and defaults to 2, which keeps existing positional calls meaning what they mean. Store and popup screens already call FormatTime with a duration and a bool, and those calls should not have to change.

The subtle part is what a zero unit does. Today 1 day 0 hours 5 minutes prints "1D": the hours slot is inspected, found to be zero and left out, and the minutes are never reached. If I counted only printed units, the default of two would start giving "1D 5M", a visible change on every countdown that passes such a value. So the limit has to describe a span of consecutive slots, in which a zero slot is hidden but still uses up its place. With a limit of 3 the same duration then gives "1D 5M", which is reasonable for someone who asked to look as far as minutes.

That makes the implementation a loop from breakIndex + 1 to an exclusive end, with the existing non-zero check applied to each slot. The first unit can stay as it is, because every limit shows at least that one. I prefer this to cutting a longer string down afterwards: the hidden zero slots would no longer be countable in the text, and labels supplied by the caller may contain spaces themselves.

The branch for the second unit also carries a one-decimal case for values below 1.0f. It sits inside a check that the integer part is above zero, so the value there is always at least 1 and the decimal case can never run. Unrounded 61.4 seconds prints "1M 1S" today, through the whole-number path. The loop therefore only needs the whole-number form, and dropping the unreachable branch changes no output. The decimal form for a leading seconds unit is separate and stays.

For bounds, I clamp maxUnits between 1 and dateFormat.Length - breakIndex before adding it to breakIndex. The first unit has already been written through dateFormat[breakIndex], so at least one label remains and the range is valid. Clamping the count rather than the sum also means a huge value such as int.MaxValue cannot overflow. Zero or a negative limit behaves like 1, and a limit past the last label simply ends there: 13 minutes 42 seconds with a limit of 4 is still "13M 42S". With a caller's own three-label array, the end moves in accordingly, so no missing label is indexed.

The overload that builds the localized labels needs the same parameter and has to pass it on, otherwise only callers with their own label array benefit. I keep the option to these two engine Time entry points; overloads that take other types can go on relying on the default, since a caller who wants a different limit can convert first. The header comment has to stop promising two units, and the span rule deserves a summary on the core method because it is not obvious from the name.

Tests should pin the default first: "1D 2H" for the full example and "1D" for 1 day 0 hours 5 minutes. Then limits 1, 3 and 4 on the full example, "1D 5M" for the gap case with 3, and the same text for 0 as for 1. A short label array with a large limit should finish at its last label without throwing, and unrounded 61.4 seconds should stay "1M 1S".

@@ -1,10 +1,10 @@
 /*
  * Turns numbers and durations into display strings: abbreviated numbers with K, M or B suffixes,
- * compact two-unit durations with localized unit labels, colon-separated machine timers, dates,
+ * compact durations with localized unit labels, colon-separated machine timers, dates,
  * percentages and tag-free text. The FormatTime overloads all lead to the version that takes a
  * label array. That version splits a duration into day, hour, minute and second slots and prints
- * the first non-zero slot plus the next one. Unit labels come from localization keys that are
- * looked up on each call.
+ * the first non-zero slot plus the ones after it, up to a unit limit that is two by default. Unit
+ * labels come from localization keys that are looked up on each call.
  */
 using System;
 using Game;
@@ -125,7 +125,7 @@
             return TextUtilities.FormatTime(Ixtarex.Engine.Time.FromMilliseconds((float)time.TotalMilliseconds), true);
         }
 
-        public static string FormatTime(Ixtarex.Engine.Time time, bool roundToNextSecond = true)
+        public static string FormatTime(Ixtarex.Engine.Time time, bool roundToNextSecond = true, int maxUnits = 2)
         {
             return FormatTime(time, new string[]
             {
@@ -135,7 +135,7 @@
                 "menu.common_time_label_minute_abbr".LocString(false).ToLocalUpper(),
                 "menu.common_time_label_second_abbr".LocString(false).ToLocalUpper(),
             }
-            , roundToNextSecond);
+            , roundToNextSecond, maxUnits);
         }
 
         public static string FormatChatTime(Ixtarex.Engine.Time time)
@@ -157,7 +157,13 @@
                 return result;
         }
 
-        public static string FormatTime(Ixtarex.Engine.Time time, string[] dateFormat, bool roundToNextSecond = true)
+        /// <summary>
+        /// maxUnits is the number of consecutive units considered, counted from the largest non-zero
+        /// one. A zero unit inside that span is hidden but still counts, so 1 day 0 hours 5 minutes
+        /// shows only the day with 2, and the day and the minutes with 3. Values below 1 act as 1,
+        /// and the span never goes past the last label.
+        /// </summary>
+        public static string FormatTime(Ixtarex.Engine.Time time, string[] dateFormat, bool roundToNextSecond = true, int maxUnits = 2)
         {
             // The sign is saved and only the magnitude is split, so -90 s and 90 s differ only by
             // the "-" prefix added later.
@@ -222,20 +228,16 @@
                     res += arr[breakIndex].ToString("0.0") + dateFormat[breakIndex];
                 }
 
-                if ((breakIndex + 1) < dateFormat.Length)
-                {
-                    // The second unit is added only when its whole part is non-zero, so 5 days 0
-                    // hours prints just the days.
-                    if ((int)arr[breakIndex + 1] > 0)
+                // Exclusive end of the span of units to show; the first unit is always part of it.
+                int endIndex = breakIndex + GameMath.Clamp(maxUnits, 1, dateFormat.Length - breakIndex);
+
+                for (int i = breakIndex + 1; i < endIndex; i++)
+                {
+                    // A later unit is added only when its whole part is non-zero, so 5 days 0
+                    // hours prints just the days when two units are allowed.
+                    if ((int)arr[i] > 0)
                     {
-                        if (!(!roundToNextSecond && breakIndex + 1 == 3 && arr[breakIndex + 1] < 1.0f) || arr[breakIndex + 1] < 0.1f)
-                        {
-                            res += " " + ((int)arr[breakIndex + 1]).ToString() + dateFormat[breakIndex + 1];
-                        }
-                        else
-                        {
-                            res += " " + arr[breakIndex + 1].ToString("0.0") + dateFormat[breakIndex + 1];
-                        }
+                        res += " " + ((int)arr[i]).ToString() + dateFormat[i];
                     }
                 }
             }
